The container test says each screen resolves as transient under its abstractions, but it only checks that for the concrete type. If a screen were shared under its `IApresentacao<>` abstraction, or two screens were registered for the same model, the test would still pass. It should catch both cases so container mistakes surface here and not at runtime.

Today the loop resolves each concrete screen type twice and asserts the two instances differ, so transience is checked only for the concrete registration. The abstraction is resolved once, through `typeof(IApresentacao<>).MakeGenericType(modelo.GetType())`, and only its type is checked. Suppose `IApresentacao<ModeloApresentacaoListaDeAlarmes>` were registered as a singleton, or forwarded to one shared instance. The test would still resolve an `ApresentacaoListaDeAlarmes` and pass, even though its name promises transience "sob suas abstrações". A second gap comes from the container itself. If two screens are registered for the same model type, `GetRequiredService` quietly returns the last one. The type assertion passes whenever that last one happens to be the expected screen.

I'm tightening the assertions in the loop, not adding a separate test, because the loop already pairs each screen with its model and builds the abstraction type. I keep the abstraction type in a variable and resolve it twice. I assert the first result has type `tipo`, that the two are different instances, and that the first differs from `primeira`, the concrete resolution. Then I use `GetServices(abstracao)` with `Assert.Single` to require exactly one registered implementation per model, and assert that this single implementation is of type `tipo`. `GetServices(Type)` comes from the same Microsoft.Extensions.DependencyInjection namespace the file already imports.

The table itself can also be wrong. The pairing `ApresentacaoRelatorioVeiculo` with `ModeloApresentacaoRelatorioTrabalho` shows that screen and model names don't always line up. If someone later lists the same model type for two screens, the abstraction check for one of them would be testing the wrong thing. So before the loop I assert that both the screen types and the model types in `telas` are distinct. `Select` and `Distinct` come from System.Linq. The file already uses `Type` without a `using System;`, so implicit usings are probably on and System.Linq is available.

Two examples. With the six pairs as they are, the distinctness checks give counts of 6 and 6, equal to `telas.Length`, and pass. In the loop, each abstraction yields two different instances of the expected screen and one registration, which matches a correctly registered container. If `IApresentacao<ModeloApresentacaoMapaTrabalho>` were registered as a singleton, the current lines pass. The new `Assert.NotSame` on the two abstraction resolutions fails for that model. If a second screen were registered for `ModeloApresentacaoListaDeAlarmes`, `Assert.Single` fails because it finds two. No existing assertion is dropped or loosened. The window opening and header checks stay as they are.

@@ -27,11 +27,24 @@
         };
         var servicos = new VeiculoAplicativoApresentacaoContainerRegistrations().Build();
 
+        // Cada modelo deve identificar uma única tela: dois pares com o mesmo tipo de modelo
+        // tornariam ambígua a resolução por IApresentacao<> e o teste passaria por acaso.
+        Assert.Equal(telas.Length, telas.Select(t => t.Tela).Distinct().Count());
+        Assert.Equal(telas.Length, telas.Select(t => t.Modelo.GetType()).Distinct().Count());
+
         foreach (var (tipo, modelo) in telas)
         {
             var primeira = servicos.GetRequiredService(tipo);
             Assert.NotSame(primeira, servicos.GetRequiredService(tipo));
-            Assert.IsType(tipo, servicos.GetRequiredService(typeof(IApresentacao<>).MakeGenericType(modelo.GetType())));
+            var abstracao = typeof(IApresentacao<>).MakeGenericType(modelo.GetType());
+            var viaAbstracao = servicos.GetRequiredService(abstracao);
+            Assert.IsType(tipo, viaAbstracao);
+            Assert.NotSame(viaAbstracao, servicos.GetRequiredService(abstracao));
+            Assert.NotSame(primeira, viaAbstracao);
+
+            // Um registro a mais para o mesmo modelo seria resolvido em silêncio pelo último;
+            // exige que a abstração tenha exatamente uma implementação.
+            Assert.IsType(tipo, Assert.Single(servicos.GetServices(abstracao)));
 
             var (janela, tela) = Telas.Abrir(modelo);
             Assert.IsType(tipo, tela);
